A play record closes on the first 50 ms pass in which the receiver, a foot sensor or the compass does not report status 1. One missed status therefore splits a continuous session into two records, each with its own steps, distance and minutes. A play session should survive a device loss of up to ten seconds and carry on in the same record, which stays the current record meanwhile. If the device stays away, or the game or user changes while it is away, the record should still end with the time and values from the moment of the loss.

The polling loop in DeviceWalkManager decides on every pass whether a play record is open. The branch that handles an open record runs only when Receiver_status, L_status, R_status and Compass_status are all 1. If any of them has another value, control falls to the else-if branch, which writes the final values and sets WalkManager.GameRecord to null in the same pass. The loop sleeps 50 ms between passes, so one bad reading is enough to end a session. Nothing there distinguishes a sensor that is switched off from one that misses a single report.

The damage is in the data. Say a player has 600 steps when the left foot sensor reports a status other than 1 for one pass, and takes 400 more steps afterwards. Under the present lines the first record is detached with stepCount 600 and distance 420, because distance is stepCount times 0.7. Since opening a record zeroes the counters, the next record ends with stepCount 400 and distance 280. With a wait in place, the same play gives one record with stepCount 1,000 and distance 700.

Minutes suffer too, because Convert.ToInt32 rounds each piece separately. A session of 40 seconds that is cut in the middle gives two records of 20 seconds, and 0.33 minutes rounds to 0 in both. The uncut session is 0.67 minutes and rounds to 1. Anything that adds up the listed records therefore loses or gains time depending on where the cuts fall.

What I want is a bounded wait between losing a device and detaching the record. The obvious variant is to postpone the whole close path until the wait expires, but that would make the data worse for a real disconnect. The close path stamps gameEndTime with DateTime.Now, so each such record would end ten seconds late, and any counter that moves during the wait would be included. I prefer to separate the two things the close path does now: it finalizes the values, and it detaches the record.

So the first pass that sees a loss finalizes the record exactly as the close path does today, but leaves it attached and starts DeviceLostWatch. The else-if branch also requires that the watch is not running, so later passes skip it and gameEndTime stays at the moment of the loss. If the device returns in time, the loop resets the watch and the normal refresh continues with the same object and the same counters. If it does not return, the only thing left to do is to set GameRecord to null.

A second example shows that the real disconnect keeps its result. A record starts at 20:00:00 and the receiver goes away for good at 20:10:00. Today the record gets gameEndTime 20:10:00 and minutes 10, and it is detached at once. With the wait, it gets the same gameEndTime and the same minutes in the same pass, and it is detached about ten seconds later without another refresh. Only the moment at which GameRecord becomes null moves.

The wait must not hide a real end of session. If the player quits the game or another user signs in while the sensor is away, the record should not be continued. The connected branch already compares RunGameId with the record's gameId and the record's userId with the current one. I move these two comparisons into HasGameOrUserChanged, so the wait and the normal close condition use the same rule. In the normal condition the user comparison now comes before the date and time checks, but the operands are joined with || and only read values, so the result is the same.

I put the check for the end of the wait in front of the connected and disconnected branches. A device can return on the very pass where the game has changed, or after the loop has stalled for longer than ten seconds, for example because the machine was suspended. If the check sat only in the disconnected branch, such a record would be picked up again and refreshed with a late end time. With the check in front, the old record is detached with its stamp from the loss, and the connected branch can open a new one in the same pass.

For the measurement I use a Stopwatch rather than a stored DateTime. The neighbouring gap check subtracts DeviceWalkManagerTime from DateTime.Now and needs Duration() to cope with a clock that moves backwards. A wait of ten seconds is much more sensitive to a clock correction than a limit of five times ComUtility.Hour. The Stopwatch also carries its own state: IsRunning says whether a record is waiting, so I need no extra flag that could disagree with a timestamp. It requires the System.Diagnostics import.

Ten seconds is a judgement. It should cover a missed status and a short radio interruption, while a player who takes the sensors off still gets a separate record. It is a named value, so it is easy to change. I do not make it a user setting, because nothing in these lines suggests that players should have to think about it.

The refresh path and the close path contain the same block of assignments, from gameEndTime to runningSteps, followed by the same calculation of minutes. The first lost pass must write exactly what a normal refresh writes, because the record may go on afterwards, so I move the block into RefreshGameRecord and call it from both branches. The close path calls UpdateDeviceWalkManager only when the end stamp is later than the start stamp. I keep that condition by letting RefreshGameRecord return whether the two stamps differ in that direction. The connected branch ignores the return value and still reads both stamps for its date comparison.

Midnight needs no special rule. If a device is lost before midnight and returns after it, the next refresh stamps the new date, the date comparison fails, and the record closes as any open record does today. If the device does not return, the record keeps the stamp from before midnight. A session that passes 300 minutes is likewise caught by the first refresh after the return. The time of the gap counts towards minutes, because minutes is still the difference between the end and the start stamp.

One effect reaches beyond the loop: WalkManager.GameRecord stays non-null for up to ten seconds after a loss. The vehicle part of the form also calls UpdateDeviceWalkManager, which does nothing when no record is open, so during the wait such a call now updates the waiting record. That seems right to me, because the session may still continue. Code that takes a null GameRecord as the sign that a listed record is finished probably just acts a little later, but this still has to be checked.

A test should pin down the boundaries rather than the ten seconds themselves. After one pass with a lost status, GameRecord must still be the same object, and its gameEndTime must not change on further lost passes. A return within the wait must leave one entry in the list with continuing counters. An expired wait, and a changed game id or user id during the wait, must each detach the record with the stamp from the loss. A session without any loss must produce the same values and close under the same conditions as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a background polling loop that turns the shared WalkManager counters into per-game play
  * records and closes each record when its session ends. Every 50 ms, under the walkManagerUpdate
- * lock, DeviceWalkManager does one of three things: it opens a record (InitDeviceWalkManager
+ * lock, DeviceWalkManager does one of four things: it opens a record (InitDeviceWalkManager
  * zeroes the counters and UpdateDeviceWalkManager fills the device, user and game-setting fields),
- * refreshes an open record with steps, times and distance, or closes it by setting
+ * refreshes an open record with steps, times and distance, holds it for a limited time while a
+ * device is lost so that a short dropout does not split the session, or closes it by setting
  * WalkManager.GameRecord to null. A record joins WalkManager.GameRecordList when it opens, and the
  * list holds that same object, so every later refresh also changes the listed entry. All of this
  * is static state, and the lock guards it only against code that locks the same object.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,19 @@
         private bool isLeftFootSlowPaint = false;
         private bool isRightFootSlowPaint = false;
         private static float levle = 0f;
+
+        /// <summary>
+        /// How long an open record waits for a lost device before it is closed. A device that
+        /// returns sooner continues the same record.
+        /// </summary>
+        private static readonly TimeSpan DeviceLostGrace = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs only while an open record waits for a lost device, so IsRunning also tells whether
+        /// the record already carries its provisional final values. A Stopwatch is used because a
+        /// change of the system clock must not shorten or extend the wait.
+        /// </summary>
+        private static readonly Stopwatch DeviceLostWatch = new Stopwatch();
 
         private IContainer components;
         private Panel panel_Left_Foot;
@@ -67,8 +82,10 @@
 
         /// <summary>
         /// Runs until SystemInfo.AllThread turns false, so it needs a thread of its own. A record
-        /// stays open only while the receiver, both foot sensors and the compass all report status
-        /// 1. If any of them reports another value, the open record closes on that pass.
+        /// is refreshed only while the receiver, both foot sensors and the compass all report
+        /// status 1. If any of them reports another value, the open record gets its final values on
+        /// that pass and is closed once DeviceLostGrace has passed, unless all devices return
+        /// before that. A changed game or user ends the wait early.
         /// </summary>
         private static void DeviceWalkManager()
         {
@@ -80,8 +97,22 @@
                 Thread.Sleep(50);
                 lock (WalkManager.walkManagerUpdate)
                 {
-                    if (KATSDKInterfaceHelper.Receiver_status == 1 && KATSDKInterfaceHelper.L_status == 1 && KATSDKInterfaceHelper.R_status == 1 && KATSDKInterfaceHelper.Compass_status == 1)
-                    {
+                    // A record whose wait for a lost device is over is detached here. It already
+                    // carries the values of the pass that saw the loss, so nothing is refreshed.
+                    // The check comes before the branches below, so a device that returns too late
+                    // gets a new record instead of continuing the old one.
+                    if (IsDeviceLostWaitOver())
+                    {
+                        DeviceLostWatch.Reset();
+                        WalkManager.GameRecord = null;
+                    }
+
+                    if (AreWalkDevicesConnected())
+                    {
+                        // All devices are present, so no wait is pending. A record that survived a
+                        // short loss simply continues in the refresh path.
+                        DeviceLostWatch.Reset();
+
                         // Opening path. It runs on the first pass where all four statuses are 1
                         // and no record is open, including the pass right after a close. So if the
                         // devices stay connected, a new session starts about 50 ms after the
@@ -122,41 +153,15 @@
                         }
                         else
                         {
-                            // Refresh path, run on every pass while the session is open. The end
-                            // time is always the current pass, so a record closed by any branch
-                            // carries the time of its last refresh.
-                            WalkManager.GameRecord.gameEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            WalkManager.GameRecord.walkingSteps = Convert.ToInt32(WalkManager.WalkingSteps);
-                            WalkManager.GameRecord.stepCount = Convert.ToInt32(WalkManager.WalkingSteps + WalkManager.RunningSteps);
-                            // Distance is derived from the step count rather than from
-                            // WalkManager.Distance. For example, 1,000 steps times 0.7 gives 700.
-                            WalkManager.GameRecord.distance = Convert.ToDecimal(WalkManager.GameRecord.stepCount * 0.7f);
-                            WalkManager.GameRecord.totalMilliseconds = WalkManager.TotalMilliseconds;
-                            //在走
-                            WalkManager.GameRecord.walkingTime = WalkManager.walkingTime;
-                            //在跑
-                            WalkManager.GameRecord.runningTime = WalkManager.runningTime;
-                            WalkManager.GameRecord.totalCruiseTime = WalkManager.totalCruiseTime;
-                            WalkManager.GameRecord.microOperationTime = WalkManager.microOperationTime;
-                            WalkManager.GameRecord.runningSteps = Convert.ToInt32(WalkManager.RunningSteps);
+                            // Refresh path, run on every pass while the session is open and all
+                            // devices are connected.
+                            RefreshGameRecord();
 
                             //游戏开始时间
                             DateTime startTime = Convert.ToDateTime(WalkManager.GameRecord.gameStartTime);
 
                             //游戏结束时间
                             DateTime endTime = Convert.ToDateTime(WalkManager.GameRecord.gameEndTime);
-
-                            if (endTime > startTime)
-                            {
-                                //这个时间段的总时间（2022.7.20添加:游戏进程时间间隔）
-
-                                TimeSpan timeSpan = endTime - startTime;
-
-                                // Convert.ToInt32 rounds to the nearest minute, with ties going to
-                                // the even number: 90 s is 1.5 and becomes 2, and 150 s is 2.5 and
-                                // also becomes 2.
-                                WalkManager.GameRecord.minutes = Convert.ToInt32(timeSpan.TotalMinutes);
-                            }
 
                             // The start date is compared with the end date below. A session that
                             // crosses local midnight is therefore closed, and a new one opens on
@@ -172,8 +177,8 @@
                             // ComUtility.Hour, the session passed 300 minutes, or the record's
                             // userId differs from the current one. Two null user ids compare
                             // equal.
-                            if (KATSDKInterfaceHelper.RunGameId != WalkManager.GameRecord.gameId || time_date != endTime.ToString("yyyy-MM-dd")
-                                || timedif.TotalMilliseconds >= ComUtility.Hour * 5 || WalkManager.GameRecord.minutes > 300 || WalkManager.GameRecord.userId != UserManager.userInfo?.userId)
+                            if (HasGameOrUserChanged() || time_date != endTime.ToString("yyyy-MM-dd")
+                                || timedif.TotalMilliseconds >= ComUtility.Hour * 5 || WalkManager.GameRecord.minutes > 300)
                             {
                                 // Resets the gap measurement so the check starts fresh for the
                                 // next record.
@@ -191,43 +196,21 @@
                             }
                         }
                     }
-                    else if (WalkManager.GameRecord != null)
-                    {
-                        // Close path for a lost device. It finalizes the same counters as the
-                        // refresh path and then always detaches the record, whether or not the
-                        // settings refresh below runs.
-                        WalkManager.GameRecord.gameEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        WalkManager.GameRecord.walkingSteps = Convert.ToInt32(WalkManager.WalkingSteps);
-                        WalkManager.GameRecord.stepCount = Convert.ToInt32(WalkManager.WalkingSteps + WalkManager.RunningSteps);
-                        WalkManager.GameRecord.distance = Convert.ToDecimal(WalkManager.GameRecord.stepCount * 0.7f);
-                        WalkManager.GameRecord.totalMilliseconds = WalkManager.TotalMilliseconds;
-                        //在走
-                        WalkManager.GameRecord.walkingTime = WalkManager.walkingTime;
-                        //在跑
-                        WalkManager.GameRecord.runningTime = WalkManager.runningTime;
-
-                        WalkManager.GameRecord.runningSteps = Convert.ToInt32(WalkManager.RunningSteps);
-                        WalkManager.GameRecord.totalCruiseTime = WalkManager.totalCruiseTime;
-                        WalkManager.GameRecord.microOperationTime = WalkManager.microOperationTime;
-                        //游戏开始时间
-                        var startTime = Convert.ToDateTime(WalkManager.GameRecord.gameStartTime);
-
-                        //游戏结束时间
-                        var endTime = Convert.ToDateTime(WalkManager.GameRecord.gameEndTime);
-
-                        TimeSpan timeSpan = endTime - startTime;
-
+                    else if (WalkManager.GameRecord != null && !DeviceLostWatch.IsRunning)
+                    {
+                        // First pass with a lost device. The record gets its final values now, as
+                        // if the session ended here, but it stays attached while the wait runs.
+                        // Later passes skip this branch, so gameEndTime keeps the time of the loss.
+                        //
                         // UpdateDeviceWalkManager runs here only when at least one second
-                        // separates the two stamps. Otherwise the record closes with the settings
-                        // it got when it opened.
-                        if (endTime > startTime)
-                        {
-                            WalkManager.GameRecord.minutes = Convert.ToInt32(timeSpan.TotalMinutes);
-                            //这2个通过时间戳方式去计算时间差，会有8个小时的时间差，因为不同时区（切记不要去用这种方法计算时间差)
+                        // separates the two stamps. Otherwise the record keeps the settings it got
+                        // when it opened.
+                        if (RefreshGameRecord())
+                        {
                             UpdateDeviceWalkManager();
                         }
 
-                        WalkManager.GameRecord = null;
+                        DeviceLostWatch.Restart();
                     }
 
                     // Runs after every path, so it only touches a record that is still open; a
@@ -263,9 +246,89 @@
         }
 
         /// <summary>
+        /// True while the receiver, both foot sensors and the compass all report status 1.
+        /// </summary>
+        private static bool AreWalkDevicesConnected()
+        {
+            return KATSDKInterfaceHelper.Receiver_status == 1
+                && KATSDKInterfaceHelper.L_status == 1
+                && KATSDKInterfaceHelper.R_status == 1
+                && KATSDKInterfaceHelper.Compass_status == 1;
+        }
+
+        /// <summary>
+        /// True when the running game or the current user is no longer the one on the open record.
+        /// It dereferences WalkManager.GameRecord, so a record must be open.
+        /// </summary>
+        private static bool HasGameOrUserChanged()
+        {
+            return KATSDKInterfaceHelper.RunGameId != WalkManager.GameRecord.gameId
+                || WalkManager.GameRecord.userId != UserManager.userInfo?.userId;
+        }
+
+        /// <summary>
+        /// True when an open record waits for a lost device and must not be continued any more:
+        /// either DeviceLostGrace has passed, or the game or user changed during the wait.
+        /// </summary>
+        private static bool IsDeviceLostWaitOver()
+        {
+            if (WalkManager.GameRecord == null || !DeviceLostWatch.IsRunning)
+            {
+                return false;
+            }
+
+            return DeviceLostWatch.Elapsed >= DeviceLostGrace || HasGameOrUserChanged();
+        }
+
+        /// <summary>
+        /// Stamps the open record with the current time as its end and copies the step, time and
+        /// distance values into it. Returns true when the end stamp is later than the start stamp;
+        /// only then is minutes updated. It dereferences WalkManager.GameRecord, so a record must
+        /// be open.
+        /// </summary>
+        private static bool RefreshGameRecord()
+        {
+            WalkManager.GameRecord.gameEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            WalkManager.GameRecord.walkingSteps = Convert.ToInt32(WalkManager.WalkingSteps);
+            WalkManager.GameRecord.runningSteps = Convert.ToInt32(WalkManager.RunningSteps);
+            WalkManager.GameRecord.stepCount = Convert.ToInt32(WalkManager.WalkingSteps + WalkManager.RunningSteps);
+            // Distance is derived from the step count rather than from WalkManager.Distance. For
+            // example, 1,000 steps times 0.7 gives 700.
+            WalkManager.GameRecord.distance = Convert.ToDecimal(WalkManager.GameRecord.stepCount * 0.7f);
+            WalkManager.GameRecord.totalMilliseconds = WalkManager.TotalMilliseconds;
+            //在走
+            WalkManager.GameRecord.walkingTime = WalkManager.walkingTime;
+            //在跑
+            WalkManager.GameRecord.runningTime = WalkManager.runningTime;
+            WalkManager.GameRecord.totalCruiseTime = WalkManager.totalCruiseTime;
+            WalkManager.GameRecord.microOperationTime = WalkManager.microOperationTime;
+
+            //游戏开始时间
+            DateTime startTime = Convert.ToDateTime(WalkManager.GameRecord.gameStartTime);
+
+            //游戏结束时间
+            DateTime endTime = Convert.ToDateTime(WalkManager.GameRecord.gameEndTime);
+
+            if (endTime <= startTime)
+            {
+                return false;
+            }
+
+            //这个时间段的总时间（2022.7.20添加:游戏进程时间间隔）
+            //这2个通过时间戳方式去计算时间差，会有8个小时的时间差，因为不同时区（切记不要去用这种方法计算时间差)
+            TimeSpan timeSpan = endTime - startTime;
+
+            // Convert.ToInt32 rounds to the nearest minute, with ties going to the even number:
+            // 90 s is 1.5 and becomes 2, and 150 s is 2.5 and also becomes 2.
+            WalkManager.GameRecord.minutes = Convert.ToInt32(timeSpan.TotalMinutes);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the identity, vehicle-use and game-setting fields of the open record and does
-        /// nothing when no record is open. It is called when a record opens and again before it
-        /// closes, not on every refresh, so changes to settings in between show up only at close.
+        /// nothing when no record is open. The polling loop calls it when a record opens, when a
+        /// device is lost and before a connected session closes, not on every refresh, so changes
+        /// to settings in between show up only at those points.
         /// </summary>
         private static void UpdateDeviceWalkManager()
         {
